Transitions are all-or-nothing today. Decorations can be asked about and stopped one at a time, but a screen cannot tell whether a particular transition is still running. It cannot tell whether the skip button would do anything right now. It cannot skip or stop one transition without touching every other one. The only controls are pressing skip for everything and killing everything. Screens need per-transition control to drive prompts and to cut one element short while others keep animating. The skip rules for a single transition must stay the same as the skip button's.

The animation system keeps two collections. m_decorations is a list of fire-and-forget animatables. m_transitions is a list of TransitionClass entries, each holding the animatable, whether it is skippable, and the time after which it may be skipped. For decorations the public surface is fairly complete: PlayDecoration, IsDecorationPlaying, StopDecoration and StopAllDecorations. For transitions there are only three ways to start one and two blunt controls: PressSkipButton, which skips every eligible transition at once, and KillAllAnimations, which skips and forgets everything. A screen that plays a transition has no way to ask whether that transition is still registered. It cannot ask whether pressing skip would have any effect, and it cannot act on one transition alone.

The skip rule itself is written inline inside press_skip_button: an entry qualifies when m_skippable is true and Time.time is strictly greater than m_time_we_can_skip. If I add per-transition skipping, that rule must be identical in both places. Otherwise a transition could be skippable through one path and not the other. So my first step is to move the rule into TransitionClass as a small CanSkipNow method. press_skip_button will call it, and so will the new skip checks. The existing comment about the strict comparison moves along with the rule, so it stays true. The behaviour of the skip button does not change. The same condition is simply evaluated through a method.

On the private side I am adding four helpers next to get_transition_idx and remove_transition_idx, mirroring the decoration helpers.

is_transition_playing just checks get_transition_idx against -1. Because play_transition registers the entry before animating and removes it by reference afterwards, this answers "has this animatable's transition neither finished nor been forgotten". KillAllAnimations and the new stop both forget entries early, so after either of those the answer is false even though the coroutine awaiting Animate may still be winding down. That matches how IsDecorationPlaying treats a stopped decoration, so I think it is the right meaning.

can_skip_transition looks up the newest entry for the animatable and asks CanSkipNow. I use the newest entry because get_transition_idx already searches from the end. Its comment says the latest duplicate is found first, and the latest play of an animatable is the one a caller most likely cares about.

skip_transition is the per-animatable version of the skip button. It walks all entries and calls SkipToEnd on each one for this animatable that passes CanSkipNow. It returns true if any was skipped, the same contract PressSkipButton has. Like press_skip_button, it does not remove anything from the list; play_transition still removes its own entry once Animate returns. I considered letting it skip only the newest entry. But the skip button treats duplicates individually, and a caller saying "skip this thing" would be surprised if an older, still-eligible run of the same animatable survived.

stop_transition is the per-animatable version of KillAllAnimations. It ignores the skip rules entirely, removes every entry for the animatable, and calls SkipToEnd once if anything was found. KillAllAnimations calls SkipToEnd once per entry, so with duplicates it calls it several times on the same object. For a single animatable one call is enough and avoids repeated end-state work. I walk backwards and remove by index through remove_transition_idx, the same pattern StopAllDecorations relies on, so removals do not shift entries still to be visited. Removing early is already safe: play_transition removes by reference, and its comment already explains that an entry removed elsewhere is simply not found.

Then there is the question "would the skip button do anything right now". press_skip_button both decides and acts, so I cannot reuse it to ask. I am adding has_skippable_transition right after it. It returns true at the first entry whose CanSkipNow is true. Because it uses the same method, the answer cannot drift from what PressSkipButton would actually do at that moment. A screen can use it to show or hide a skip prompt, or to decide whether to pass the input on.

The public surface follows the decoration naming and sits directly after the PlayTransition family: IsTransitionPlaying, IsAnyTransitionPlaying, CanSkipTransition, SkipTransition and StopTransition. CanPressSkipButton goes next to PressSkipButton at the bottom, since the two belong together. IsAnyTransitionPlaying is just a count check on m_transitions. It is the cheap question a screen asks before deciding whether to wait. All of these are new members. Nothing existing is renamed or changes signature, so the existing PlayTransition, PlayTransitionInstantly, PlayDecoration, KillAllAnimations, AnimationUpdate and PressSkipButton calls keep compiling and behave as today.

I am deliberately not changing KillAllAnimations to loop over stop_transition. That would change how many times SkipToEnd is called for duplicated entries, and nothing asks for that. PlayTransitionInstantly also stays as it is. It still yields the skip button's bool one frame after starting and does not wait for completion. Its comment already says so, and callers probably depend on the one-frame timing.

Here is a concrete example. A transition is started with PlayTransitionWithSkipDelay(anim, 2) when Time.time is 10, so m_time_we_can_skip is 12.

Today, a screen at time 11 has no way to learn that anim is running. At 12.5 its only option is PressSkipButton, which also skips any other eligible transition, say a panel fade started with PlayTransition(fade, true) at 9.

With the new lines, IsTransitionPlaying(anim) is true at 11. CanSkipTransition(anim) is false at 11 and still false at exactly 12, because the comparison is strict. At 12.5 it is true, and SkipTransition(anim) calls SkipToEnd on anim alone, returns true, and leaves fade running. StopTransition(anim) at 11 skips anim to its end regardless of the delay, removes its entry so IsTransitionPlaying(anim) becomes false at once, and leaves fade alone.

A second case is a transition started with PlayTransition(anim) using the default allows_skipping of false. CanSkipTransition and SkipTransition never act on it: CanSkipNow is false because m_skippable is false, and SkipTransition returns false. StopTransition still ends it, just as KillAllAnimations would. CanPressSkipButton returns false while that is the only transition, which matches PressSkipButton returning false.

For edge cases, an animatable that was never played, or has already finished, gives false from every query and from SkipTransition, and StopTransition does nothing, so there is no SkipToEnd call on something idle. Calling SkipTransition twice calls SkipToEnd twice while the entry is still registered. That is the same as pressing the skip button twice, and consistent with it.

Tests should cover several points. The boundary at exactly m_time_we_can_skip must give false for both CanSkipTransition and CanPressSkipButton. SkipTransition must touch only the named animatable and must leave its entry registered until play_transition finishes. StopTransition must remove all duplicate entries yet call SkipToEnd only once. When play_transition later finishes after StopTransition, its Remove must simply find nothing, with no exception and no change to other entries. Finally, PressSkipButton results must stay identical before and after the rule moves into CanSkipNow.

@@ -29,6 +29,15 @@
 		public bool 		m_skippable;
 		public float 		m_time_we_can_skip;
 		private float 		m_time_started;
+		
+		/// <summary>
+		/// True when the skip button is allowed to skip this transition right now.
+		/// </summary>
+		public bool CanSkipNow()
+		{
+			// Strictly later than the skip time; a transition that is not skippable never can be.
+			return m_skippable && Time.time > m_time_we_can_skip;
+		}
 	}
 	private List<TransitionClass> m_transitions = new List<TransitionClass>();
 
@@ -70,6 +79,54 @@
 		m_transitions.RemoveAt(idx);
 	}
 	
+	private bool is_transition_playing(IAnimatable anim)
+	{
+		return get_transition_idx(anim) >= 0;
+	}
+	
+	private bool can_skip_transition(IAnimatable anim)
+	{
+		// Asks the newest entry for this animatable, the same one get_transition_idx finds first.
+		int idx = get_transition_idx(anim);
+		return idx>=0 && m_transitions[idx].CanSkipNow();
+	}
+	
+	private bool skip_transition(IAnimatable anim)
+	{
+		// Follows the skip button's rules, but only for this animatable.  Entries stay registered
+		// until play_transition removes them.
+		bool skipped = false;
+		for(int a=m_transitions.Count-1; a>=0; --a)
+		{
+			TransitionClass transition = m_transitions[a];
+			if(transition.m_animation == anim && transition.CanSkipNow())
+			{
+				transition.m_animation.SkipToEnd();
+				skipped = true;
+			}
+		}
+		return skipped;
+	}
+	
+	private void stop_transition(IAnimatable anim)
+	{
+		// Ignores the skip rules.  Every entry for this animatable is forgotten and it is skipped to
+		// its end once.
+		bool found = false;
+		for(int a=m_transitions.Count-1; a>=0; --a)
+		{
+			if(m_transitions[a].m_animation == anim)
+			{
+				remove_transition_idx(a);
+				found = true;
+			}
+		}
+		if(found)
+		{
+			anim.SkipToEnd();
+		}
+	}
+	
 	
 	/// <summary>
 	/// One decoration per thing at a time, and decorations can sound skipToEnd'd
@@ -129,9 +186,8 @@
 		for(int a=m_transitions.Count-1; a>=0; --a)
 		{
 			TransitionClass anim = m_transitions[a];
-			// Strictly later than the skip time; a transition that is not skippable is never
-			// skipped here.
-			if(anim.m_skippable && Time.time > anim.m_time_we_can_skip)
+			// The transition applies its own skip rule, shared with per-transition skipping.
+			if(anim.CanSkipNow())
 			{
 				anim.m_animation.SkipToEnd();
 				pressed_skip = true;
@@ -139,6 +195,18 @@
 		}
 		
 		return pressed_skip;
+	}
+	
+	private bool has_skippable_transition()
+	{
+		for(int a=m_transitions.Count-1; a>=0; --a)
+		{
+			if(m_transitions[a].CanSkipNow())
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 
@@ -178,6 +246,46 @@
 	}
 
 	/// <summary>
+	/// Tells us if a transition is playing for this thing.
+	/// </summary>
+	public bool IsTransitionPlaying(IAnimatable anim)
+	{
+		return is_transition_playing(anim);
+	}
+
+	/// <summary>
+	/// Tells us if any transition is playing at all.
+	/// </summary>
+	public bool IsAnyTransitionPlaying()
+	{
+		return m_transitions.Count > 0;
+	}
+
+	/// <summary>
+	/// Tells us if this thing's transition could be skipped right now.
+	/// </summary>
+	public bool CanSkipTransition(IAnimatable anim)
+	{
+		return can_skip_transition(anim);
+	}
+
+	/// <summary>
+	/// Skip only this thing's transition, if the skip button would be allowed to.  Returns true if it was skipped.
+	/// </summary>
+	public bool SkipTransition(IAnimatable anim)
+	{
+		return skip_transition(anim);
+	}
+
+	/// <summary>
+	/// Stop this thing's transition, saying skipToEnd even if it is not skippable.
+	/// </summary>
+	public void StopTransition(IAnimatable anim)
+	{
+		stop_transition(anim);
+	}
+
+	/// <summary>
 	/// does not animate syncronously.  Good for decorations. Auto Stops previous decoration animation
 	/// </summary>
 	public void PlayDecoration(IAnimatable anim)
@@ -265,4 +373,12 @@
 	{
 		return press_skip_button();
 	}
+	
+	/// <summary>
+	/// Returns true if pressing the skip button right now would skip something.
+	/// </summary>
+	public bool CanPressSkipButton()
+	{
+		return has_skippable_transition();
+	}
 }
